The host only reads its input script from standard input, so a script file cannot be named on the command line. Passing a path today just prints the usage text. The host should accept an optional script path and still fall back to standard input.

Main accepts exactly one argument, the component type name. Any second argument fails the `args.Length == 1` test, so `type` becomes null and the usage line is printed. The loop then always pulls lines from `Console.ReadLine()`. The header comment also says the script comes on standard input. That is awkward when several scripts are run from a test harness or debugger, where redirection is clumsy or unavailable. Naming the file directly is the natural extension.

I will let `args` have one or two entries. With two, the second is a script path opened with `File.OpenText`. Otherwise the reader is `Console.In`, and the loop reads through a single `TextReader`. I hold the file in a `using` declaration of a nullable `StreamReader` and take `file ?? Console.In` as the reader. That way the file is disposed on every exit path, including the early `return 2` for unknown script words, and `Console.In` is never disposed. I could wrap the open in try/catch instead, but that conflicts with the using declaration. A plain `File.Exists` check before opening gives a clear message and fits the file's habit of writing to `Console.Error` and returning 2. The check runs before the `GameObject` is created, so a missing script never starts the component. It needs `System.IO`, so the import goes next to the others. The header comment and usage line change to mention the optional path.

Here are some examples. `Host Management < run.txt` behaves exactly as before: one argument, reader is `Console.In`. `Host Management run.txt` prints usage and returns 2 today. With the change it runs the words from run.txt. `Host Management missing.txt` prints "script not found: missing.txt" and returns 2. Three or more arguments still give the usage line.

`File.Exists` does not rule out an unreadable file; `OpenText` would then throw, which is acceptable for an example host. A test should pin down that stdin scripts still work, that a path argument produces the same output as redirecting that file, and the missing-file message and exit code.

@@ -1,7 +1,9 @@
 // The host example: does the engine's part for one component (frame loop, input, screen) and
-// nothing more. The input script comes on standard input, one word a line; see the README.
+// nothing more. The input script comes from the file named after the component, or else on
+// standard input, one word a line; see the README.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -9,16 +11,23 @@
 {
     static int Main(string[] args)
     {
-        Type type = args.Length == 1 ? typeof(Management).Assembly.GetType(args[0]) : null;
+        Type type = args.Length == 1 || args.Length == 2 ? typeof(Management).Assembly.GetType(args[0]) : null;
         if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
         {
-            Console.Error.WriteLine("usage: Host Management|MurimPreview|MurimSkillRehearsal < script");
+            Console.Error.WriteLine("usage: Host Management|MurimPreview|MurimSkillRehearsal [script] (default: < script)");
             return 2;
         }
+        if (args.Length == 2 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("script not found: " + args[1]);
+            return 2;
+        }
+        using StreamReader file = args.Length == 2 ? File.OpenText(args[1]) : null;
+        TextReader script = file ?? Console.In;
         GameObject root = new GameObject(args[0]);
         typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(root, null);
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = script.ReadLine()) != null)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
